When the app is sent to the background mid-level, nothing pauses it. On return, the level carries on straight away while the player is not ready. Leaving the app should open the usual pause popup, as the pause button or Escape does.

Today a level can only be paused in two ways. One is the pause button, which is wired in Awake. The other is the Escape key, which Update forwards to OnPauseButtonClicked. That handler sets levelState.runSimulation to false and opens the pause popup. FixedUpdate then stops calling Step, so neither the systems nor Physics2D advance. Nothing reacts to the application itself losing the foreground. If the player takes a call or switches apps while dudes are on the rope, the simulation still has runSimulation true when the app comes back, and hazards start stepping again at once.

The simplest fix is to route the background event through the existing pause path instead of building a second one. I plan to use Unity's OnApplicationPause message. When pauseStatus is true, it calls OnPauseButtonClicked. That handler already guards against the awkward states: it returns when runSimulation is false, which covers an open pause popup or a completed mission, and when missionFailed is set, which means the game-over popup is up. Because of that, backgrounding never stacks a second popup or pauses an ended level. I deliberately ignore pauseStatus false. Coming back to the app leaves the game paused until the player presses Resume, which is the whole point. I also avoid OnApplicationFocus, because in the editor and on desktop it fires on every click outside the window, and that would be needlessly intrusive.

Two examples. First, the app is backgrounded mid-level with runSimulation true and no failure. Today nothing happens, and play resumes on return. With the change, the pause popup opens and runSimulation becomes false. Second, the app is backgrounded while the game-over popup is showing. Today nothing happens; with the change, missionFailed is true, so the guard returns and nothing changes.

The comment in OnPauseButtonClicked currently says the guard covers the Escape key. It needs to mention the background case too. A test should send OnApplicationPause(true) during play and check that runSimulation turns false with a single popup. A second OnApplicationPause(true), and any OnApplicationPause(false), should leave the state untouched.

@@ -382,8 +382,9 @@
 
     private void OnPauseButtonClicked()
     {
-        // Also guards the Escape key, so a second pause popup cannot open while paused or after
-        // the level has ended; a failed level keeps running behind its game-over popup.
+        // Also guards the Escape key and the app going to the background, so a second pause popup
+        // cannot open while paused or after the level has ended; a failed level keeps running
+        // behind its game-over popup.
         if (!levelState.runSimulation || levelState.missionFailed)
             return;
 
@@ -475,6 +476,19 @@
             return;
 
         Step(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Opens the pause popup when the app is sent to the background, so the level does not carry
+    /// on the moment the player comes back. Returning to the app leaves the game paused until the
+    /// player resumes it.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+            return;
+
+        OnPauseButtonClicked();
     }
 
     private void MissionComplete()
